The sign-in reward popup shows a single day. To look at the reward for the day before or after, a player has to close the popup and open it again from another day. Let a sideways swipe on the mask area move to the neighbouring day, one day per swipe, stopping at the first and last day. A swipe must not close the popup, while a plain click must still close it.

At present the panel listens to its Mask for one thing only, a click, and that click always sends HIDE_SIGNIN_ITEM_INFO. UpdateSignInRewardItemInfoPanel fills the labels from the day it is given and then forgets that day, so nothing in the panel can tell which reward is on display. SignMediator passes the day in from a notification body, so browsing a week of rewards probably means a close and a reopen for each one.

The panel already has what it needs to do better. It reaches the whole daily_sign_tpl_list through the proxy and has a method that redraws everything for a given day. I keep the day in a field each time that method runs, and call the same method for the neighbour. Arrow buttons would need new members on the layout and a prefab change, and a new notification would involve the mediator for something that is purely a matter of display. The Mask already carries a UIEventListener, so its press and drag events are the lightest way in, and they can be bound and unbound beside the click.

Drag events arrive as small deltas, so I add up the horizontal part from the moment of the press and act once it reaches 60 pixels in either direction. Leftwards goes to the next day and rightwards to the previous one. Take day 3 with three deltas of -25 in x. Today nothing listens to them and the popup stays on day 3. With the new handlers the sum runs -25, -50, -75, the third crosses the distance, and day 4 is drawn. Any further movement in that press is ignored, so one long swipe cannot race through the list.

The click needs care, because a release over the same object may still be reported as a click after a drag. The swipe flag is set during the drag and cleared only at the next press, so the click handler can return early if one follows, and a stale flag cannot swallow a later genuine click. A drag that stays short of the distance leaves the flag clear, so any click reported after it closes the popup as now. At the ends, a rightward swipe on day 1 asks for day 0, which is outside the list, so the panel stays where it is. It still counts as a swipe and does not close the popup.

Tests should pin down a step in each direction, no step past day 1 or the last day, a single step for a long drag, and a click that closes both before and after a swipe. Two things still have to be checked in the running game: that the Mask receives drags across the area where players will naturally swipe, and that the icon is right when stepping between a chip reward and an ordinary one, since the same sprites are now redrawn while the popup is open.

@@ -2,7 +2,8 @@
  * Popup that shows the details of one sign-in reward chosen by day number. It reads the template
  * at day-1 in the SignInProxy's daily_sign_tpl_list and fills the day label, description, name and
  * icon from that template's goods entry. Clicking the panel's Mask sends HIDE_SIGNIN_ITEM_INFO;
- * the handler is bound in _Init and removed in _Dispose.
+ * the handlers are bound in _Init and removed in _Dispose. A sideways swipe on the Mask shows the
+ * next or previous day instead of closing the popup.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -71,17 +72,50 @@
 			return _layout.imgPart;
 		}
 	}
+	// Horizontal drag, in pixels, that counts as a swipe.
+	private const float SWIPE_DISTANCE = 60f;
+	private int _day;
+	private float _dragX;
+	private bool _swiped;
+
 	protected override   void _Init()
 	{
 		Pool.GetComponent<UIEventListener>(Mask).onClick += _OnClickMask;
+		Pool.GetComponent<UIEventListener>(Mask).onPress += _OnPressMask;
+		Pool.GetComponent<UIEventListener>(Mask).onDrag += _OnDragMask;
 	}
 	protected override   void _Dispose () 
 	{
 		Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnClickMask;
+		Pool.GetComponent<UIEventListener>(Mask).onPress -= _OnPressMask;
+		Pool.GetComponent<UIEventListener>(Mask).onDrag -= _OnDragMask;
 	}
 	
+	private void _OnPressMask(GameObject go, bool isPressed)
+	{
+		if (!isPressed) return;
+		_dragX = 0f;
+		_swiped = false;
+	}
+
+	// Steps at most one day per press: left shows the next day, right the previous one.
+	private void _OnDragMask(GameObject go, Vector2 delta)
+	{
+		if (_swiped) return;
+		_dragX += delta.x;
+		if (Mathf.Abs(_dragX) < SWIPE_DISTANCE) return;
+		_swiped = true;
+		int day = _dragX < 0f ? _day + 1 : _day - 1;
+		if (day >= 1 && day <= proxy.dailySignData.daily_sign_tpl_list.Count)
+		{
+			UpdateSignInRewardItemInfoPanel(day);
+		}
+	}
+
 	private void _OnClickMask(GameObject go)
 	{
+		// The release that ends a swipe may also arrive as a click.
+		if (_swiped) return;
 		Facade.Instance.SendNotification(SignInNote.HIDE_SIGNIN_ITEM_INFO);
 	}
 	
@@ -91,6 +125,7 @@
 	/// </summary>
 	public void UpdateSignInRewardItemInfoPanel (int day)
 	{
+		_day = day;
 		txtTimeCount.text = day.ToString();
 		txtDesdescribe.text = ItemManager.instance.GetGoodsEntity(proxy.dailySignData.daily_sign_tpl_list[day-1].good_id).desc1;
 		txtItemName.text = ItemManager.instance.GetGoodsEntity(proxy.dailySignData.daily_sign_tpl_list[day-1].good_id).goods_name;
